A solid wall whose collider is used by an effector, such as a conveyor surface, is never recognised as a wall, so characters neither stick to it nor turn around at it. Such walls should count like any other, while one-way platforms must remain ground only.

IsSolid is meant to ignore one-way platforms when it looks for walls, and its comment says as much. The condition, however, tests col.usedByEffector, which only says that some effector acts on the collider. A SurfaceEffector2D sets bodies moving along a surface that still blocks from every side, and a PlatformEffector2D with useOneWay off blocks from the sides too. Both are skipped whenever oneWayIsSolid is false. That matters because sticking to walls, wall jumps and the turning of roaming characters all depend on the wall result.

The fix is to ask the question the comment already states: is this collider really one-way? I put that in a small helper, IsOneWay, which returns false at once when usedByEffector is false, then looks for a PlatformEffector2D on the collider's own object and requires it to be enabled with useOneWay on. Simply dropping the effector test would be shorter, but it would turn the edge of every one-way platform into a wall, which is exactly what the present condition prevents. Listing the effectors that stay solid would be more fragile than naming the one that does not.

Take a non-trigger collider with usedByEffector true and a SurfaceEffector2D, belonging to neither the controller nor its physicColComps, with oneWayIsSolid false. Today !col.usedByEffector is false, so the loop passes it over and, with nothing else in the box, the answer is false. With the helper, no PlatformEffector2D is found, IsOneWay gives false and the answer is true. A platform with an enabled PlatformEffector2D and useOneWay true gives false both before and after.

When oneWayIsSolid is true the first half of the test still decides, so ground detection keeps its results and never reaches the component lookup. A collider marked for an effector that is missing or disabled also becomes a wall, which is right since nothing lets bodies through it. Tests should pin down the surface effector, the platform effector with useOneWay on and off, and the disabled effector, each with oneWayIsSolid false, plus a one-way platform still counting as ground.

@@ -78,6 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the collider lets bodies through from one side. Being used by an effector is not enough: a
+    /// surface effector, or a platform effector with its one-way option off, leaves it solid all around.
+    /// </summary>
+    private static bool IsOneWay(Collider2D col)
+    {
+        if (!col.usedByEffector)
+        {
+            return false;
+        }
+        PlatformEffector2D effector = col.GetComponent<PlatformEffector2D>();
+        return effector != null && effector.enabled && effector.useOneWay;
+    }
+
     private Bounds SideBox(Bounds bounds, float side)
     {
         float x = side > 0f ? bounds.max.x + checkDistance * 0.5f : bounds.min.x - checkDistance * 0.5f;
@@ -90,12 +104,12 @@
         return new Bounds(new Vector3(x, bounds.min.y - checkDistance * 0.5f, 0f), new Vector3(checkDistance, checkDistance, 0f));
     }
 
-    /// <summary>Whether a collider fills the box; a one-way platform is ground only, never a wall.</summary>
+    /// <summary>Whether a collider fills the box; a one-way platform is ground only, never a wall, while a collider with any other effector is both.</summary>
     private bool IsSolid(Bounds box, bool oneWayIsSolid)
     {
         foreach (Collider2D col in Physics2D.OverlapBoxAll(box.center, box.size, 0f))
         {
-            if (!col.isTrigger && (oneWayIsSolid || !col.usedByEffector) && !movement.physicColComps.Contains(col) && col.GetComponentInParent<MagicCustomController>() != controller)
+            if (!col.isTrigger && (oneWayIsSolid || !IsOneWay(col)) && !movement.physicColComps.Contains(col) && col.GetComponentInParent<MagicCustomController>() != controller)
             {
                 return true;
             }
